The free-space wipe writes nothing when a device has 100 MiB or less available, so deleted data there stays recoverable. Nearly full devices should be wiped too, keeping a quarter of free space, between 10 and 100 MiB, unused. From 400 MiB available, nothing changes.

FillData holds back a fixed reserve: spaceleft is always 100 MiB, and the fill only starts when ispacesinfo.Available is greater than that. On a nearly full device the condition is false and no pattern runs at all. That is an awkward gap for an eraser, because the remaining free space can still hold remnants of deleted files. Just above the limit it is hardly better, since almost all of the free space counts as reserve.

I want the reserve to follow the free space when that is small. A quarter of the available bytes, capped at the present 100 MiB, keeps larger devices exactly as they are and avoids a jump at the old limit. Simply lowering the constant would be shorter, but it would also shrink the safety margin on every large device, which nobody needs. A quarter alone is not enough either: with a few kilobytes free the reserve would shrink to almost nothing, and rounding in file sizes could eat it. So I put a floor of 10 MiB under it, and at or below that figure nothing is written, as today.

With 80 MiB available, the present check compares 80 with 100 and skips the fill. With the new rule the quarter is 20 MiB, the check passes, and about 60 MiB is probably filled, assuming the fill size is the available space less spaceleft. With 8 GiB available the quarter is 2 GiB, which is not below 100 MiB, so the reserve stays at 100 MiB. At 20 MiB the quarter is 5 MiB, the floor raises it to 10 MiB, and the fill still runs.

The adjustment has to come after GetMaxAvailableStorage and before the comparison, because it depends on the measured figure. The comment promising that 100 MiB or less means no writing becomes false and has to change too. WipeiOS and EraserPrivateTask construct the task with an owner and two nulls, and that keeps working. A test should pin the boundaries: exactly 10 MiB writes nothing, one byte more starts the fill, 40 MiB keeps 10 MiB, and 400 MiB keeps 100 MiB. It still has to be checked that the writer copes with the very small files that a tiny fill produces.

@@ -79,9 +79,11 @@
 		private void FillData()
 		{
 			Loger.WriteLine("Start Fill Data", LogLevel.ALL);
-			// Keeps 100 MiB free. The L on the last factor of maxfilelen makes the final
-			// multiplication long, so 11 GiB (11,811,160,064 bytes) does not overflow int.
+			// Keeps 100 MiB free, or less on a nearly full device, but never under 10 MiB.
+			// The L on the last factor of maxfilelen makes the final multiplication long, so
+			// 11 GiB (11,811,160,064 bytes) does not overflow int.
 			long spaceleft = 100 * 1024 * 1024;
+			long minspaceleft = 10 * 1024 * 1024;
 			long maxfilelen = 11 * 1024 * 1024 * 1024L;
 			string sErrorMsg = string.Empty;
 			int fileNumber = 0;
@@ -95,7 +97,17 @@
 			IStorageSpaceInfo ispacesinfo = owner.Device.StorageInfos.GetMaxAvailableStorage();
 
             filelen = ispacesinfo.Available;
-            // With 100 MiB or less available, nothing is written.
+            // With less than 400 MiB available, only a quarter of it is kept free; for example,
+            // 80 MiB available keeps 20 MiB.
+            if (ispacesinfo.Available / 4 < spaceleft)
+            {
+                spaceleft = ispacesinfo.Available / 4;
+            }
+            if (spaceleft < minspaceleft)
+            {
+                spaceleft = minspaceleft;
+            }
+            // With 10 MiB or less available, nothing is written.
             if (ispacesinfo.Available > spaceleft)
 			{
                 // Each pattern gets an equal share of progress; High has three patterns, so each
